The forge upgrade popup misstates what the next level brings. Both pairs of bars are measured against the next level itself, so the upgrade bar has nothing above it to compare with, whether the forge is at its first level or near its last. The printed gain can also disagree with the figures around it, and a tiny gain is shown as "+ 0". The bars should show where the current and next level stand within the whole forge series. The current figure plus the printed gain should equal the figure the next level will show.

The popup exists to help a player judge whether the next forge level is worth its cost, and it misleads in two ways. The bars get `maxValue = upgradeValue` for the rate and `maxCapacity = upgradeCapacity` for the storage, so the next level is always its own yardstick. The gains are printed from raw differences, while the figures beside them are printed as whole numbers. Both faults distort how large the step looks, so I treat them as one problem.

Take the bars first, with a forge that makes 0.5 per second now, 0.75 at the next level and 2.0 at the top of the series. Per hour that is 1,800, 2,700 and 7,200. Today `SetProgressBar` receives 1,800, 2,700 and a maximum of 2,700. It probably divides by the maximum, in which case the upgrade bar stands full and the current one at two thirds. With 7,200 as the maximum, the same call gives a quarter and three eighths, which tells the player that most of the series is still ahead.

The code already walks halfway to this. It fetches the last template of the series and takes its energy component into `maxMine`, but neither maximum is assigned from it. The comment over `maxValue` states outright that the rate bars scale to the next level rather than to a series maximum. That makes the present scale a stated choice, not a slip in the arithmetic, but it leaves the upgrade bar with no information of its own: its value and its maximum are the same number.

The shortest fix would be to read the rate and capacity from `maxMine`. I prefer not to, because that trusts the last level to be the strongest in both respects. Nothing here guarantees it: a series might trade rate for capacity at some level, and then a bar could be asked to show more than its maximum. Going over every template from `GetAllEntityTemplatesInSeries` and keeping the highest rate and the highest capacity separately costs one small loop and removes the assumption.

I seed both maxima with the next level's values. If the series list should ever lack that level, the upgrade bar still cannot exceed its maximum, and the worst outcome is the scale in use today. A level without a `BuildingEnergyComponent` is skipped. Beyond the current and next levels, the present code asks only the last level for that component and never reads from the result, so an incomplete template elsewhere in the series cannot break the popup now, and the wider search should not introduce that failure. When the next level is the strongest one, the maximum equals its value and the full upgrade bar is then correct.

The rate maximum is gathered per second, in the stored unit, and multiplied by `ratePerHour` only when it is assigned to `maxValue`. That is the same multiplication used for `upgradeValue`, so for the strongest level the two come out equal rather than differing by a stray fraction. `maxValue` keeps its role as the last argument in the `SetProgressBar` call for the rate bars. It is not declared in `Init`, so it probably belongs to the base class, and whether anything there reads it should be checked, since it now holds a larger number for most levels.

Now the gain. Suppose the rate goes from 0.3334 to 0.3338 per second, which is 1,200.24 and 1,201.68 per hour. The label shows 1,200, and the raw difference of 1.44 prints as "+ 1", so the player expects 1,201. After the upgrade the same label would read 1,202. Rounding the two values before subtracting gives 1,202 less 1,200, so the popup prints "+ 2" and the sum holds. A step from 0.5 to 0.5001 gives 1,800 and 1,800.36: today the difference is above zero and prints as "+ 0", whereas both figures round to 1,800 and no gain should be printed.

The rounding rule has to agree with the one behind `ToString("N0")`, which takes halves away from zero, whereas `Math.Round` on its own takes them to the even neighbour. I therefore pass `MidpointRounding.AwayFromZero` explicitly. The rate and capacity branches build their text in the same way, so both should go through one private helper, `GetIncrementText`, and the rule cannot drift between them. The colour tag, the plus sign and the spacing stay as they are, and a drop or an unchanged figure still yields an empty string. The bars continue to receive the unrounded values, since they have no digits to agree with.

Nothing changes for the code that opens the popup. `UpgradeInteraction` queues it by type and by the name "ForgeUpgradePopup", and the signature of `Init` stays put. The opening comment of the class says that all values come from the current and next-level templates, which stops being true once the scale looks at the whole series, so it has to say so. The `System.Linq` import loses its `Last()` call, but I leave it alone because other calls in the class may probably still rely on it.

A test should pin the 0.5, 0.75 and 2.0 series and expect a rate maximum of 7,200, then repeat it with a middle level holding the highest capacity, to prove that the last level is not simply assumed to win. For the text, the pairs 1,200.24 to 1,201.68 and 1,800 to 1,800.36 cover the mismatch and the empty gain. A pair such as 2.5 to 4 fixes the treatment of halves: the figures show as 3 and 4, so the gain must be 1 and not 2.

@@ -1,8 +1,8 @@
 /*
  * Fills the forge upgrade popup with two pairs of bars and labels, one for production rate per
  * hour and one for storage capacity, each with its gain at the next level. It also lists the job
- * groups the next level adds. All values come from the energy and forge components of the current
- * and next-level templates.
+ * groups the next level adds. The values come from the energy and forge components of the current
+ * and next-level templates; the bars are scaled to the highest values found in the whole series.
  */
 using System;
 using System.Linq;
@@ -29,36 +29,38 @@
 		var upgradeComp = entityTemplate.GetComponent<UpgradeComponent>();
 		var upgradeBuildingTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(upgradeComp.UpgradeEntityTemplateId);
 		var nextLevelMine = upgradeBuildingTemplate.GetComponent<BuildingEnergyComponent>();
-		var lastMine = entityTemplate.GetAllEntityTemplatesInSeries().Last();
-		var maxMine = lastMine.GetComponent<BuildingEnergyComponent>();
+
+		// The bars scale to the highest rate and capacity in the series. Each is searched for on its
+		// own, since the last level need not be the strongest in both. Starting from the next level
+		// keeps the upgrade bars within their maximum whatever the series holds.
+		double maxRate = nextLevelMine.Rate;
+		double maxCapacity = nextLevelMine.Capacity;
+		foreach (var levelTemplate in entityTemplate.GetAllEntityTemplatesInSeries())
+		{
+			var levelMine = levelTemplate.GetComponent<BuildingEnergyComponent>();
+			if (levelMine == null)
+			{
+				continue;
+			}
+			maxRate = Math.Max(maxRate, levelMine.Rate);
+			maxCapacity = Math.Max(maxCapacity, levelMine.Capacity);
+		}
 
 		// Rate is stored per second and shown per hour, so 0.5 per second becomes 1,800.
 		var ratePerHour = 60.0 * 60.0;
 		currentValue = mine.Rate * ratePerHour;
 		upgradeValue = nextLevelMine.Rate * ratePerHour;
-		// The rate bars scale to the next level's value rather than to a series maximum.
-		maxValue = upgradeValue;
+		maxValue = maxRate * ratePerHour;
 
-		var increment = string.Empty;
-		var rateIncrease = upgradeValue - currentValue;
-		if (rateIncrease > 0)
-		{
-			increment = " [22FF8E]+ " + rateIncrease.ToString("N0");
-		}
+		var increment = GetIncrementText(currentValue, upgradeValue);
 		this.RateLabel.text = JB.LocWithParams("forge_rate_label", Hash.Create("number", currentValue.ToString("N0"), "incrementText", increment));
 
 		this.SetProgressBar(this.CurrentRateBar, this.UpgradeRateBar, currentValue, upgradeValue, maxValue);
 
 		double currentCapacity = mine.Capacity;
 		double upgradeCapacity = nextLevelMine.Capacity;
-		double maxCapacity = upgradeCapacity;
 
-		increment = string.Empty;
-		var capacityIncrease = upgradeCapacity - currentCapacity;
-		if (capacityIncrease > 0)
-		{
-			increment = " [22FF8E]+ " + capacityIncrease.ToString("N0");
-		}
+		increment = GetIncrementText(currentCapacity, upgradeCapacity);
 
 		this.SetProgressBar(this.CurrentCapacityBar, this.UpgradeCapacityBar, currentCapacity, upgradeCapacity, maxCapacity);
 		this.Capacity.text = JB.LocWithParams("forge_capacity_label", Hash.Create("number", currentCapacity.ToString("N0"), "incrementText", increment));
@@ -94,4 +96,20 @@
 
 		ServiceLocator.UIManager.OnPopupReady(this);
 	}
+
+	// The gain is the difference between the two figures as shown, in whole units, so the current
+	// figure plus the gain gives the figure the next level will show. From 1,200.24 to 1,201.68
+	// the gain is 2. When the shown figure does not rise, the text is empty.
+	private static string GetIncrementText(double current, double upgrade)
+	{
+		// "N0" rounds halves away from zero, so the same rule is used here.
+		var shownCurrent = Math.Round(current, MidpointRounding.AwayFromZero);
+		var shownUpgrade = Math.Round(upgrade, MidpointRounding.AwayFromZero);
+		var shownIncrease = shownUpgrade - shownCurrent;
+		if (shownIncrease <= 0)
+		{
+			return string.Empty;
+		}
+		return " [22FF8E]+ " + shownIncrease.ToString("N0");
+	}
 }
